The redirection table can only be built from one flat list of descriptors. Callers with standard redirections and a few replacements must weed out the clashing keys themselves first. Let them supply both sets at construction, with the replacement winning wherever keys match.

Today the constructor that takes descriptors walks one array and sends every element to Add under its Key. It has no notion of one entry outranking another: a later descriptor with a Key already present simply goes to Add with that key. If the base class behaves like an ordinary hashtable, that second Add probably throws, so concatenating defaults and replacements is not a usable way to override anything.

I want a second constructor taking defaults and overrides. Making the existing one quietly let the last entry win would be shorter, but it would hide accidental duplicates in a single list, and the redirector base class already builds its table from one array that way. With two arrays the caller's intent is explicit, and a Key repeated inside either array still reaches Add twice, exactly as it does now. Chaining to the existing constructor for the overrides keeps one path for them. The defaults follow, skipping any Key recorded from the overrides, so nothing has to be taken out of the table again and every entry still goes through Add.

Take defaults with keys "en" and "de" and one override with key "en". Joined into one array for the present constructor, they produce three calls to Add, two of them for "en". With the new constructor Add is called for the overriding "en" and then for "de", and the default "en" is passed over, leaving two entries. An override whose key matches no default, say "fr", is simply an extra entry.

Either array may be null, which counts as empty, in line with the null test the present constructor makes. The overridden keys sit in a plain Hashtable, so matching uses ordinary equality; whether the base class compares keys the same way still has to be checked. That Hashtable needs the System.Collections import, and the header comment should mention the new way to fill the table. Tests should pin down the "en" case by reference, an override without a matching default, and null on each side.

@@ -1,9 +1,10 @@
 /*
  * A hashtable of RedirectionDescription objects, keyed by each descriptor's Key. It can be filled
- * from an array at construction and read back as typed arrays or as its keys. Adds go through a
- * type check, and GetValues casts each value after the same check.
+ * from an array, or from defaults and overrides, at construction and read back as typed arrays or
+ * as its keys. Adds go through a type check, and GetValues casts each value after the same check.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Resources;
 using System.Web;
@@ -28,6 +29,25 @@
                 // Later descriptors with a Key already present go to Add with that key.
                 foreach ( RedirectionDescription descriptor in descriptors )
                     Add ( descriptor.Key, descriptor ) ;
+            }
+        }
+
+        // An override takes the place of the default that has the same Key. A Key repeated within
+        // either array still goes to Add again, as in the constructor above.
+        public RedirectionDescriptionHashtable ( RedirectionDescription [] defaults, RedirectionDescription [] overrides )
+            : this ( overrides )
+        {
+            Hashtable overriddenKeys = new Hashtable () ;
+            if ( overrides != null )
+            {
+                foreach ( RedirectionDescription descriptor in overrides )
+                    overriddenKeys [ descriptor.Key ] = true ;
+            }
+            if ( defaults != null )
+            {
+                foreach ( RedirectionDescription descriptor in defaults )
+                    if ( ! overriddenKeys.Contains ( descriptor.Key ) )
+                        Add ( descriptor.Key, descriptor ) ;
             }
         }
 
